The only way to change how much of a block is shown is ToggleMinizedMode, which always steps forward. Someone who goes one mode too far has to walk through the remaining modes, with a fresh layout at each step.

Let views bind two further commands next to it: PreviousMinimizedMode, which steps the other way, and ToggleMaximized, which opens a block fully and, used again, puts it back in the mode it had before. Views also need a bindable IsMaximized, with an IsMaximizedChanged event, to show the right button state. ToggleMinizedMode must keep working as it does now.

Today a block has a single command for its minification mode. ToggleMinizedMode runs OnMinimizedChanged, which reads the current mode as an integer, adds one, and wraps with a modulo on the value of Maximized plus one. There is no other entry point, so the direction is fixed and the distance is always one step.

That makes two ordinary wishes expensive. Going back one mode means going round the rest of the cycle, and opening a block fully means pressing until it happens to land on Maximized. Each press also does real work: the input fields raise their IsVisible change, layout is forced through UpdateLayout, and the width is compared with the old one so the owner block can be moved. The intermediate modes are ones the user never wanted, and the block is laid out for each of them.

To make it concrete, suppose Maximized converts to 2, so the modes are 0, 1 and 2. A block in mode 1 that should go to 0 computes (1 + 1) % 3, which is 2, and then (2 + 1) % 3, which is 0. That is two presses and two layout passes, with a detour through the fully open state. With a backward step the same wish is (1 - 1 + 3) % 3, which is 0, in a single press.

The backward step needs care at the lower end. In C# the remainder keeps the sign of the left operand, so simply subtracting one from mode 0 gives -1 % 3, which is -1 and not a mode at all. I therefore add the mode count before taking the remainder: (0 - 1 + 3) % 3 is 2, the mode at the top of the cycle. For the forward step the extra count changes nothing: (2 + 1 + 3) % 3 is still 0, and (1 + 1 + 3) % 3 is still 2. One helper, GetNeighbourMode, can serve both directions, and ToggleMinizedMode keeps its order.

For opening fully I prefer a command that goes both ways over a plain maximize. Opening a block is often a quick look at its fields, and after that look the natural wish is to have the block as it was. So ToggleMaximized remembers the mode it left, and when the block is maximized it returns there. In the three-mode example a block in mode 0 goes to 2 on the first use and back to 0 on the second, without ever passing through 1.

A block may already be in Maximized when nobody has used ToggleMaximized on it, because it started that way or because the user stepped there. Then there is no remembered mode. Doing nothing would leave a button that looks dead, so I fall back to the neighbour just before Maximized, which is 1 in the example. That is the same result PreviousMinimizedMode gives from there, so the two commands agree.

The remembered mode must not outlive the visit it belongs to. If a user opens a block from mode 0, then steps forward out of Maximized, and later steps back into it, returning to the old starting point would be surprising. I clear the memory in the shared ChangeMinificationMode, which every command goes through, and set it only after the jump to Maximized is done. The target for the return trip is worked out before the call, so clearing it inside does no harm.

The rest of OnMinimizedChanged should not be copied. Reading the width first, refreshing the input fields, forcing layout and moving the block belong together whatever the target mode is, so the method body becomes ChangeMinificationMode with the mode as its parameter. The three command handlers only decide where to go. The old width is still read before the mode is assigned, which the later comparison relies on.

A view that offers ToggleMaximized wants to draw it differently depending on the state. I expose that as a plain IsMaximized property that reads the base object each time. The alternative suggested by IsSelected is a dependency property, but that would hold a second copy of something the base object already owns, and the two could drift apart if other code writes the mode directly. Whether any code does so still has to be checked; if it does, a bound view would not be told, though a fresh read would be correct.

For notification I follow the existing pattern of a property paired with a plain EventHandler event named after it. WPF bindings understand that convention for ordinary properties, so IsMaximizedChanged is enough and the class needs no further interface. It is raised only when the answer really changes: stepping from 0 to 1 leaves it false on both sides and stays silent, while 1 to 2 and 2 to 0 each raise it once.

The moment of raising matters. I put it after the input fields have been told and before UpdateLayout. If a view shows or hides something based on IsMaximized, that has to be counted in the same layout pass, or the width used for the move would be out of date. Raising it at the very end would be simpler to read but would allow exactly that mistake.

Dispose clears the BaseObject reference, and a binding may still ask for IsMaximized while its view is being torn down. The getter therefore answers false when there is no base object. The commands get no such check, since ToggleMinizedMode has none today and running a command on a disposed block is a different matter.

For callers nothing existing moves. ToggleMinizedMode keeps its name, its spelling and its public setter, because views probably bind to it by that name. The new commands have private setters, as nothing outside needs to replace them. They are created beside the old one, ahead of the tests on HandlerName, so meta and layer blocks get them too. The modes written are always ones from the same cycle, so whatever stores the mode sees no new kind of value.

A test should pin the full forward cycle first, to show it is unchanged, and then the backward cycle including the wrap from 0 to Maximized. After that it should cover opening from a lower mode and returning to it, the fallback when the block was already maximized, and the forgotten memory after stepping out and back in. Counting IsMaximizedChanged over those sequences catches both a missing and a superfluous notification. Since the shared method touches the owner block's visual, such a test needs a real or substitute block on a UI thread.

@@ -4,8 +4,10 @@
  * from the base object's fields. The constructor branches on the exact HandlerName. Meta blocks
  * get a MetaBlockData and return with the field lists left null. Layer blocks get a LayerBlockData
  * and empty lists. Every other block gets a base-class output field and its link fields split by
- * direction. The ToggleMinizedMode command cycles the minification mode and moves the owner block
- * after layout. Dispose only drops the BaseObject reference.
+ * direction. Three commands change the minification mode: ToggleMinizedMode steps forward,
+ * PreviousMinimizedMode steps back, and ToggleMaximized jumps to the Maximized mode and returns
+ * from it. Each of them moves the owner block after layout. IsMaximized and its change event let a
+ * view follow the state. Dispose only drops the BaseObject reference.
  */
 namespace HHTools.Editors
 {
@@ -31,6 +33,12 @@
         public event EventHandler IsSelectedChanged;
 
         /// <summary>
+        /// Raised when a mode command takes the block into or out of the Maximized mode. A step
+        /// between two other modes does not raise it.
+        /// </summary>
+        public event EventHandler IsMaximizedChanged;
+
+        /// <summary>
         /// WPF calls this only when the stored value actually changes, so setting the same value
         /// twice raises the event once.
         /// </summary>
@@ -45,6 +53,16 @@
         {
             get { return (bool)GetValue(IsSelectedProperty); }
             set { SetValue(IsSelectedProperty, value); }
+        }
+
+        /// <summary>
+        /// True while the base object is in the Maximized mode, false otherwise and after Dispose.
+        /// The value is read from the base object each time, so there is no second copy of the
+        /// mode here. IsMaximizedChanged tells bindings when to read it again.
+        /// </summary>
+        public bool IsMaximized
+        {
+            get { return BaseObject != null && BaseObject.MinificationMode == HHBaseObject.EMinificationMode.Maximized; }
         }
 
         public OutputFieldData BaseClassField { get; private set; }
@@ -55,16 +73,75 @@
         public LayerBlockData LayerBlockData { get; private set; }
 
         public HHTools.Utils.DelegateCommand ToggleMinizedMode { get; set; }
+
+        /// <summary>
+        /// Steps through the modes in the opposite direction to ToggleMinizedMode.
+        /// </summary>
+        public HHTools.Utils.DelegateCommand PreviousMinimizedMode { get; private set; }
+
+        /// <summary>
+        /// Opens the block fully, or puts a fully open block back in the mode it was opened from.
+        /// </summary>
+        public HHTools.Utils.DelegateCommand ToggleMaximized { get; private set; }
         public VirtualBlock OwnerBlock { get; private set; }
 
+        // The mode ToggleMaximized left when it opened the block. It is null when the block is not
+        // maximized or got there in another way.
+        private HHBaseObject.EMinificationMode? m_ModeBeforeMaximized;
+
         private void OnMinimizedChanged()
+        {
+            ChangeMinificationMode(GetNeighbourMode(1));
+        }
+
+        private void OnPreviousMinimizedMode()
+        {
+            ChangeMinificationMode(GetNeighbourMode(-1));
+        }
+
+        private void OnToggleMaximized()
+        {
+            if (IsMaximized)
+            {
+                // Without a remembered mode the block goes to the one just before Maximized.
+                ChangeMinificationMode(m_ModeBeforeMaximized ?? GetNeighbourMode(-1));
+            }
+            else
+            {
+                HHBaseObject.EMinificationMode previousMode = BaseObject.MinificationMode;
+                ChangeMinificationMode(HHBaseObject.EMinificationMode.Maximized);
+                // Stored last, because every mode change forgets the remembered mode.
+                m_ModeBeforeMaximized = previousMode;
+            }
+        }
+
+        /// <summary>
+        /// Returns the mode one step forward (1) or back (-1) from the current one. The modes form
+        /// a cycle that ends with Maximized.
+        /// </summary>
+        private HHBaseObject.EMinificationMode GetNeighbourMode(int step)
+        {
+            int modeCount = Convert.ToInt32(HHBaseObject.EMinificationMode.Maximized) + 1;
+            int currentMode = Convert.ToInt32(BaseObject.MinificationMode);
+
+            // modeCount is added first so that a step back from 0 does not give a negative
+            // remainder.
+            return (HHBaseObject.EMinificationMode)((currentMode + step + modeCount) % modeCount);
+        }
+
+        /// <summary>
+        /// Common part of all mode commands: sets the mode, refreshes the view and keeps the block
+        /// in place.
+        /// </summary>
+        private void ChangeMinificationMode(HHBaseObject.EMinificationMode newMode)
         {
             // The width is read before the mode changes so it can be compared with the width after
             // layout.
             double oldWidth = OwnerBlock.m_Rect.Width;
-
-            // Cycle values
-            BaseObject.MinificationMode = (HHBaseObject.EMinificationMode)( (Convert.ToInt32(BaseObject.MinificationMode) + 1) % (Convert.ToInt32(HHBaseObject.EMinificationMode.Maximized) + 1) );
+            bool wasMaximized = IsMaximized;
+
+            m_ModeBeforeMaximized = null;
+            BaseObject.MinificationMode = newMode;
 
             // Every input field raises a change for IsVisible, so bindings read it again under the
             // new mode.
@@ -72,6 +149,11 @@
             {
                 inputFieldData.OnPropertyChanged("IsVisible");
             }
+
+            // Raised before the layout pass, so that anything the view shows or hides on
+            // IsMaximized is already counted in the new width.
+            if (IsMaximized != wasMaximized && IsMaximizedChanged != null)
+                IsMaximizedChanged(this, EventArgs.Empty);
 
             // Layout is forced here so that the second read of m_Rect.Width below happens after
             // the visual has been re-measured.
@@ -92,6 +174,8 @@
         {
             this.OwnerBlock = block;
             this.ToggleMinizedMode = new HHTools.Utils.DelegateCommand(OnMinimizedChanged);
+            this.PreviousMinimizedMode = new HHTools.Utils.DelegateCommand(OnPreviousMinimizedMode);
+            this.ToggleMaximized = new HHTools.Utils.DelegateCommand(OnToggleMaximized);
 
             this.BaseObject = baseObject;
 
